Validating a staff file runs this validator once per record. Today the FTE checks and the employment end date checks are each registered as three separate rules over the same value. For every record, FTE is therefore read three times, and the end date is read and converted to a calendar date three times, with the full per-rule overhead each time. Each value should be read once per record and shared by its three checks. The reported codes, severities, parameters and their order must not change, and every check must still run when an earlier one fails.

Both BR_FTE_01 and BR_EmploymentEndDate_01 register three independent rules. Each rule calls RuleFor with an identical accessor: s => s.FTE in the first method, and s => DateOnly.FromDateTime(s.EmploymentEndDate) in the second. FluentValidation runs each rule on its own for every record. It evaluates the accessor, sets up the validation context for that rule, runs the one validator, and collects any failure. That means six rule executions per record where two would do, and the end date is converted three times. This validator runs for each record in a file, so that repeated work sits on the hot path.

The fix is to register one rule per value and chain the three checks onto it. FluentValidation applies WithState, WithErrorCode and WithSeverity to the most recent validator in a chain. Each check therefore keeps its own parameters, code and severity exactly as now. BR_FTE_01 stays a warning while BR_FTE_02 and BR_FTE_03 stay errors, and BR_EmploymentEndDate_02 stays a warning between its two error siblings. The comparison values, WarningFTEValue, ErrorFTEValue, ErrorMinFTEValue, AcademicYearStart, AcademicYearEnd and AcademicYearEnd.AddMonths(3), are passed in exactly as before. Within a rule the failures come out in chain order, which matches the current rule order, so callers see the same list.

The one real risk is cascade behaviour. Today the three rules are separate, so a failure in one can never stop another. Inside a single chain, a validator-level or rule-level cascade default of Stop set elsewhere in the class would silently drop the later codes. That matters because the existing comments promise that one FTE value can raise a warning and errors together, and that a far-off end date reports both _02 and _03. I cannot rely on the class default, so I set Cascade(CascadeMode.Continue) on each merged rule to keep that guarantee local and explicit.

I considered dropping DateOnly.FromDateTime and comparing the DateTime directly. That would change results, because an end date on the last day of the year with a time of day could compare differently against the DateOnly bounds. The conversion stays; it just happens once. I also considered merging the two duration rules, which both compute CalculateDifferenceBasedOnEmploymentStartDate. They sit under different When conditions, though, and combining them would change when each one applies, so I leave them alone.

Take a record whose FTE is above both WarningFTEValue and ErrorFTEValue, probably the usual ordering of those two limits. Today it runs three rules, reads FTE three times, and reports BR_FTE_01 as a warning, then BR_FTE_02 as an error. With the single continuing rule, FTE is read once and the same two failures come out in the same order. A value equal to ErrorMinFTEValue still fails the strict GreaterThan and reports BR_FTE_03 either way.

Now take an end date four months after AcademicYearEnd. Today three rules each convert the date. The first passes, the second fails with the BR_EmploymentEndDate_02 warning, and the third fails with the BR_EmploymentEndDate_03 error. After the change the date is converted once, and the same warning and error appear in that order. The WithState lambdas still report the unconverted EmploymentEndDate.

The property name does not change, since the accessor expression is identical. The ruleset membership set up by the callers that invoke BR_FTE_01 and BR_EmploymentEndDate_01 inside rule sets carries over to the single rule. The comments that call the FTE checks "rules" need correcting: the method summary and the summary over the BR_FTE_0x builders both refer to separate rules. The end-date comments are still accurate, apart from noting that the conversion is now shared. The BR_FTE_01 and BR_EmploymentEndDate_01 method names and their builder overloads stay as they are, because other parts of the validator call them by name.

A test should validate a record with FTE above ErrorFTEValue and assert that exactly BR_FTE_01 (Warning) and BR_FTE_02 (Error) come back in that order. A second case should use an FTE equal to ErrorMinFTEValue and expect BR_FTE_03. For end dates, one case should fall before AcademicYearStart and expect only _01. Another should fall in the grace period and expect only the _02 warning, and a third should fall beyond three months and expect _02 and then _03. Ideally these run with the validator's cascade default set to Stop as well, to prove the rule-level Continue holds.

@@ -123,35 +123,34 @@
         private object BR_DateOfBirth_03(MessageStaffData s) => BuildErrorMessageParameters(nameof(s.DateOfBirth), s.DateOfBirth);
 
         /// <summary>
-        /// The three FTE rules run independently, so one FTE value can raise a warning and errors
-        /// together.
+        /// The three FTE checks share one rule that continues after a failure, so one FTE value
+        /// can raise a warning and errors together.
         /// </summary>
         private void BR_FTE_01()
         {
+            // FTE is read once per record and fed to all three checks in order; Continue keeps
+            // a failing check from stopping the ones after it.
             // Above WarningFTEValue only a warning is raised, because Severity.Warning is set.
             RuleFor(s => s.FTE)
+                .Cascade(CascadeMode.Continue)
                 .LessThanOrEqualTo(WarningFTEValue)
                .WithState(s => BuildErrorMessageParameters(nameof(s.FTE), s.FTE))
                .WithErrorCode("BR_FTE_01")
-               .WithSeverity(Severity.Warning);
-
-            // Without WithSeverity this rule keeps FluentValidation's default Error severity.
-            RuleFor(s => s.FTE)
+               .WithSeverity(Severity.Warning)
+                // Without WithSeverity this check keeps FluentValidation's default Error severity.
                 .LessThanOrEqualTo(ErrorFTEValue)
                .WithState(s => BuildErrorMessageParameters(nameof(s.FTE), s.FTE))
-               .WithErrorCode("BR_FTE_02");
-
-            // GreaterThan is strict, so an FTE equal to ErrorMinFTEValue also fails with
-            // BR_FTE_03.
-            RuleFor(s => s.FTE)
+               .WithErrorCode("BR_FTE_02")
+                // GreaterThan is strict, so an FTE equal to ErrorMinFTEValue also fails with
+                // BR_FTE_03.
                 .GreaterThan(ErrorMinFTEValue)
                .WithState(s => BuildErrorMessageParameters(nameof(s.FTE), s.FTE))
                .WithErrorCode("BR_FTE_03");
         }
 
         /// <summary>
-        /// These return the same parameters as the WithState lambdas in the matching BR_FTE_01
-        /// rules.
+        /// These return the same parameters as the WithState lambdas on the matching checks in
+        /// the BR_FTE_01 rule.
         /// </summary>
         private object BR_FTE_01(MessageStaffData s) => BuildErrorMessageParameters(nameof(s.FTE), s.FTE);
 
@@ -173,22 +172,21 @@
         private void BR_EmploymentEndDate_01()
         {
             // DateOnly.FromDateTime drops the time of day, so only the calendar day is compared,
-            // but WithState still reports the original DateTime.
+            // but WithState still reports the original DateTime. The conversion runs once per
+            // record and feeds all three checks, and Continue lets every check run even after
+            // an earlier one fails.
             RuleFor(s => DateOnly.FromDateTime(s.EmploymentEndDate))
+                .Cascade(CascadeMode.Continue)
                 .GreaterThanOrEqualTo(RuleLookupValues.AcademicYearStart)
                .WithState(s => BuildErrorMessageParameters(nameof(s.EmploymentEndDate), s.EmploymentEndDate))
-               .WithErrorCode("BR_EmploymentEndDate_01");
-
-            // An end date in the grace period after AcademicYearEnd raises only this warning.
-            RuleFor(s => DateOnly.FromDateTime(s.EmploymentEndDate))
+               .WithErrorCode("BR_EmploymentEndDate_01")
+                // An end date in the grace period after AcademicYearEnd raises only this warning.
                 .LessThanOrEqualTo(RuleLookupValues.AcademicYearEnd)
                .WithState(s => BuildErrorMessageParameters(nameof(s.EmploymentEndDate), s.EmploymentEndDate))
                .WithErrorCode("BR_EmploymentEndDate_02")
-               .WithSeverity(Severity.Warning);
-
-            // A date more than three months past the year end fails here and also triggers the
-            // warning above, so both codes are reported.
-            RuleFor(s => DateOnly.FromDateTime(s.EmploymentEndDate))
+               .WithSeverity(Severity.Warning)
+                // A date more than three months past the year end fails here and also triggers the
+                // warning above, so both codes are reported.
                 .LessThanOrEqualTo(RuleLookupValues.AcademicYearEnd.AddMonths(3))
                .WithState(s => BuildErrorMessageParameters(nameof(s.EmploymentEndDate), s.EmploymentEndDate))
                .WithErrorCode("BR_EmploymentEndDate_03");
